The bomb blast code decides whether the falling brick is caught in three different ways. A row or column bomb raises isMovingBrickDestroyed only when the brick's cell is occupied in the grid. The block bomb is inconsistent: its two upper diagonals raise the flag even when the cell is empty, and its other six neighbours do not. The block shape is also eight near-identical hand-written blocks, which makes it easy to drift further.

All bomb shapes should use one rule: the brick counts as destroyed whenever its position lies inside the blast area, whether or not that cell holds a letter.

The three builders, initRowDestroyList, initColumnDestroyList and initBlockDestroyList, each do the same job on every candidate cell. They check that the cell is on the grid, check that it is occupied, test whether it is the brick's position at currentRow, currentColumn, and append it to lettersToDestroyList. The row and column builders do this inside a loop. The block builder spells it out eight times, once per neighbour, with hand-written edge guards such as bombColumn < totalColumnsCount, bombColumn > 0, bombRow > 0 and bombRow < totalRowsCount.

The copies do not agree on the brick test. In the row builder, the test for isMovingBrickDestroyed sits inside the occupancy check, so the flag only rises when gridArray is set and a letter object is present at the brick's cell. That test also carries a dead first operand, j == bombColumn, because the continue just above it has already skipped that column. The column builder has the same shape with i == bombRow.

In the block builder, six neighbours test the brick inside the occupancy check. The two diagonals on bombRow - 1 test it outside, and the existing comment says so openly. So whether an empty cell next to a block bomb destroys the brick depends on which of the eight positions it is. No rule of the game would explain that.

The file header says the flag is raised "when the brick at currentRow, currentColumn falls inside the blast". That is a statement about area, not occupancy. The most likely reason for the upper diagonals testing outside occupancy is that the falling brick is not always registered in gridArray while it moves. If so, the row and column builders and six of the eight block neighbours can miss a brick that sits squarely in the blast.

I cannot be sure whether the moving brick is written to gridArray before it lands. So I pick the rule that is right in both cases: raise the flag whenever the brick's position is a blast cell. If the brick is registered, nothing changes, because every occupied brick cell was already flagged. If it is not registered, the brick is now caught by every shape instead of by two diagonals only.

The other consistent rule would be to require occupancy everywhere, as six of the eight block cases and the row and column builders do now. That would quietly drop the one path that currently catches an unregistered brick above the bomb. It also contradicts the header's description, so I reject it.

Rather than patch eight blocks and two loops, I introduce one private helper, addBlastCell(row, col), that owns the per-cell rule. It first returns at once for any cell outside 0 to totalRowsCount and 0 to totalColumnsCount. These inclusive bounds match how the row and column loops already treat those counts and how the old guards used them. Next it raises isMovingBrickDestroyed, with the same "brick within bombArea" log the block code printed, when the cell equals currentRow, currentColumn. Finally it appends the cell to lettersToDestroyList only when gridArray is set and lettersArray holds a letter.

The bounds check comes before any array access. Because of that, the block builder can simply pass bombRow - 1 or bombColumn - 1 without its own guards, and an off-grid neighbour such as (0, -1) is never indexed.

With the helper, initRowDestroyList keeps its loop over columns 0 to totalColumnsCount. It keeps the continue for the bomb's own column and calls addBlastCell(bombRow, j) for the rest. initColumnDestroyList does the same over rows.

initBlockDestroyList becomes eight calls, in exactly the existing append order: right, left, upper-right, upper-left, up, down, lower-right, lower-left. Its bomb cell is still appended last. Keeping the order matters. initWordsToResetArray walks lettersToDestroyList in order, and its de-duplication means the first destroyed cell that reaches a column decides the order of the reset entries. The leading comment about neighbour order and the (0, 0) example stays true as written, since the helper drops exactly the cells the old guards dropped.

I considered a static offset table looped over by index. Eight explicit calls read more plainly, show the order at a glance, and avoid a second structure that has to be kept in the same order as the comment. So I write the calls out.

Here are example inputs. Take a row bomb at (5, 2) with the brick at (5, 4), and suppose gridArray[5, 4] is false. Today the occupancy check fails, so nothing is added and the flag stays as it was. With the helper, (5, 4) is inside the grid and equals the brick's position, so isMovingBrickDestroyed becomes true. Nothing is appended, because the cell is empty. If gridArray[5, 4] is true with a letter present, both versions add (5, 4) and raise the flag.

Take a block bomb at (5, 2) with the brick at (4, 2) over an empty cell. Today the "up" neighbour sits inside the occupancy check, so the flag stays down. Now it rises. With the brick at (4, 3), also empty, it rises both today and afterwards. That is the old diagonal behaviour, now shared by every neighbour.

Some edge cases. A bomb at (0, 0) with a block shape still considers only (0, 1), (1, 0) and (1, 1) before its own cell. Everything else fails the bounds check. A bomb in the last column or last row behaves the same way against totalColumnsCount and totalRowsCount.

The bomb cell itself never goes through the helper. The row and column builders still skip it, and the block builder appends it directly. So the brick test never fires for the bomb's own position, just as before.

The reset-list logic in initWordsToResetArray is untouched. It still raises the flag for a row bomb when the brick is at bombRow - 1 and for a block bomb when it is at bombRow - 2. Its remark that the builders require a letter object stays accurate, because the helper still demands one before appending. blast's comment about which builders include the bomb cell also stays correct.

Beyond the code, the comments need to follow the new rule. The header's flag description gains "whether or not that cell holds a letter". The row builder's summary points at the helper's edge test instead of initBlockDestroyList. The block builder's summary now says the neighbours are passed to addBlastCell. The diagonal-specific comment disappears along with the duplicated blocks it described.

A test should fix several things. The destroy list for each shape and several bomb positions, including corners and the last row and column, must be identical to today's in content and order. isMovingBrickDestroyed must rise for a brick at any blast cell, occupied or empty, for all three shapes. An off-grid neighbour must never cause an index error. And a brick outside the blast area must leave the flag untouched.

@@ -5,7 +5,8 @@
  * lettersToResetList the occupied cells lying between each removed cell and row 0 in the same
  * column, and only after that clears the bomb cell itself. All results live on the shared
  * gameDataRef, including isMovingBrickDestroyed, which is raised when the brick at currentRow,
- * currentColumn falls inside the blast. The lists are appended to and never cleared here.
+ * currentColumn falls inside the blast area, whether or not that cell holds a letter. The lists
+ * are appended to and never cleared here.
  */
 using Assets.scripts.Interface;
 using Assets.scripts.States;
@@ -143,32 +144,21 @@
         }
 
         /// <summary>
-        /// Adds every occupied cell of bombRow except the bomb's own column. The loop runs to
-        /// totalColumnsCount inclusive, so that count is treated as the last valid column index,
-        /// matching the edge tests in initBlockDestroyList.
+        /// Passes every cell of bombRow except the bomb's own column to addBlastCell. The loop runs
+        /// to totalColumnsCount inclusive, so that count is treated as the last valid column index,
+        /// matching the edge test in addBlastCell.
         /// </summary>
         public void initRowDestroyList()
         {
             for (int j = 0; j <= stateManager.gameDataRef.totalColumnsCount; j++)
             {
-                // A cell counts as occupied only when its grid flag is set and a letter object is
-                // present.
-                if (stateManager.gameDataRef.gridArray[bombRow, j] && stateManager.gameDataRef.lettersArray[bombRow, j] != null)
-                {
-                    // account for the bomb initiator letter.. dont add it
-                    if (j == bombColumn)
-                    {
-                        continue;
-                    }
-
-                    // Raises isMovingBrickDestroyed when the cell being added sits at currentRow,
-                    // currentColumn, which happens when the brick lies in the bomb's row.
-                    if (j == bombColumn || j == stateManager.gameDataRef.currentColumn && stateManager.gameDataRef.currentRow == bombRow) {
-                        stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                    }
-
-                    stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow, columnIndex = j });
-                }
+                // account for the bomb initiator letter.. dont add it
+                if (j == bombColumn)
+                {
+                    continue;
+                }
+
+                addBlastCell(bombRow, j);
             }
         }
 
@@ -180,30 +170,45 @@
         {
             for (int i = 0; i <= stateManager.gameDataRef.totalRowsCount; i++)
             {
-                if (stateManager.gameDataRef.gridArray[i, bombColumn] && stateManager.gameDataRef.lettersArray[i, bombColumn] != null)
-                {
-                    // account for the bomb initiator letter.. dont add it
-                    if (i == bombRow)
-                    {
-                        continue;
-                    }
-
-                    // Raises the flag when the cell being added is the brick's position, which
-                    // happens when the brick lies in the bomb's column.
-                    if (i == bombRow || i == stateManager.gameDataRef.currentRow && stateManager.gameDataRef.currentColumn == bombColumn)
-                    {
-                        stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                    }
-
-                    stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = i, columnIndex = bombColumn });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists the occupied cells among all eight neighbours of the bomb, each guarded against
-        /// the grid edges, and appends the bomb cell itself last. Column edges use 0 and
-        /// totalColumnsCount, row edges 0 and totalRowsCount.
+                // account for the bomb initiator letter.. dont add it
+                if (i == bombRow)
+                {
+                    continue;
+                }
+
+                addBlastCell(i, bombColumn);
+            }
+        }
+
+        /// <summary>
+        /// Applies one blast cell. Cells outside rows 0 to totalRowsCount or columns 0 to
+        /// totalColumnsCount are ignored before any array is read. isMovingBrickDestroyed is raised
+        /// whenever the cell is the brick's position at currentRow, currentColumn, whether or not
+        /// the cell is occupied. The cell is appended to the destroy list only when its grid flag is
+        /// set and a letter object is present.
+        /// </summary>
+        private void addBlastCell(int row, int col)
+        {
+            if (row < 0 || row > stateManager.gameDataRef.totalRowsCount || col < 0 || col > stateManager.gameDataRef.totalColumnsCount)
+            {
+                return;
+            }
+
+            if (stateManager.gameDataRef.currentRow == row && stateManager.gameDataRef.currentColumn == col)
+            {
+                Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
+                stateManager.gameDataRef.isMovingBrickDestroyed = true;
+            }
+
+            if (stateManager.gameDataRef.gridArray[row, col] && stateManager.gameDataRef.lettersArray[row, col] != null)
+            {
+                stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = row, columnIndex = col });
+            }
+        }
+
+        /// <summary>
+        /// Passes all eight neighbours of the bomb to addBlastCell, which drops those beyond the
+        /// grid edges and lists the occupied ones, and appends the bomb cell itself last.
         /// </summary>
         private void initBlockDestroyList()
         {
@@ -213,108 +218,14 @@
             // three neighbours precede the bomb cell.
             Debug.Log("block bomb");
 
-            if (bombColumn < stateManager.gameDataRef.totalColumnsCount && stateManager.gameDataRef.gridArray[bombRow, bombColumn + 1] && stateManager.gameDataRef.lettersArray[bombRow, bombColumn + 1] != null)
-            {
-                if (stateManager.gameDataRef.currentColumn == bombColumn + 1 && stateManager.gameDataRef.currentRow == bombRow)
-                {
-                    Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-
-                    stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                }
-
-                stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow, columnIndex = bombColumn + 1 });
-            }
-
-            if (bombColumn > 0 && stateManager.gameDataRef.gridArray[bombRow, bombColumn - 1] && stateManager.gameDataRef.lettersArray[bombRow, bombColumn - 1] != null)
-            {
-                stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow, columnIndex = bombColumn - 1 });
-
-                if (stateManager.gameDataRef.currentColumn == bombColumn - 1 && stateManager.gameDataRef.currentRow == bombRow)
-                {
-                    stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                    Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-                }
-            }
-
-            if (bombRow > 0)
-            {
-                if (bombColumn < stateManager.gameDataRef.totalColumnsCount)
-                {
-                    if (stateManager.gameDataRef.gridArray[bombRow - 1, bombColumn + 1] && stateManager.gameDataRef.lettersArray[bombRow - 1, bombColumn + 1] != null)
-                    {
-                        stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow - 1, columnIndex = bombColumn + 1 });
-                    }
-
-                    // In the two diagonal checks on bombRow - 1, the brick test sits outside the
-                    // occupancy test. The flag is therefore raised whenever the brick is at that
-                    // diagonal, whether or not the cell was added.
-                    if (stateManager.gameDataRef.currentColumn == bombColumn + 1 && stateManager.gameDataRef.currentRow == bombRow - 1)
-                    {
-                        stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                        Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-                    }
-                }                
-                if (bombColumn > 0)
-                {
-                    if (stateManager.gameDataRef.gridArray[bombRow - 1, bombColumn - 1] && stateManager.gameDataRef.lettersArray[bombRow - 1, bombColumn - 1] != null)
-                    {
-                        stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow - 1, columnIndex = bombColumn - 1 });
-                    }
-
-                    if (stateManager.gameDataRef.currentColumn == bombColumn - 1 && stateManager.gameDataRef.currentRow == bombRow - 1)
-                    {
-                        Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-                        stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                    }
-                }
-
-                if (stateManager.gameDataRef.gridArray[bombRow - 1, bombColumn] && stateManager.gameDataRef.lettersArray[bombRow - 1, bombColumn] != null)
-                {
-                    stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow - 1, columnIndex = bombColumn });
-
-                    if (stateManager.gameDataRef.currentColumn == bombColumn && stateManager.gameDataRef.currentRow == bombRow - 1)
-                    {
-                        stateManager.gameDataRef.isMovingBrickDestroyed =true;
-                        Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-                    }
-                }
-            }
-
-            // bombRow < totalRowsCount keeps bombRow + 1 within the inclusive range 0 to
-            // totalRowsCount.
-            if (bombRow < stateManager.gameDataRef.totalRowsCount)
-            {
-                if (stateManager.gameDataRef.gridArray[bombRow + 1, bombColumn] && stateManager.gameDataRef.lettersArray[bombRow + 1, bombColumn] != null)
-                {
-                    stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow + 1, columnIndex = bombColumn });
-
-                    if (stateManager.gameDataRef.currentColumn == bombColumn && stateManager.gameDataRef.currentRow == bombRow + 1)
-                    {
-                        Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-                        stateManager.gameDataRef.isMovingBrickDestroyed =true;
-                    }
-                }
-                if (bombColumn < stateManager.gameDataRef.totalColumnsCount && stateManager.gameDataRef.gridArray[bombRow + 1, bombColumn + 1] && stateManager.gameDataRef.lettersArray[bombRow + 1, bombColumn + 1] != null)
-                {
-                    stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow + 1, columnIndex = bombColumn + 1 });
-
-                    if (stateManager.gameDataRef.currentColumn == bombColumn + 1 && stateManager.gameDataRef.currentRow == bombRow + 1)
-                    {
-                        Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-                        stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                    }
-                }
-                if (bombColumn > 0 && stateManager.gameDataRef.gridArray[bombRow + 1, bombColumn - 1] && stateManager.gameDataRef.lettersArray[bombRow + 1, bombColumn - 1] != null)
-                {
-                    stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow + 1, columnIndex = bombColumn - 1 });
-
-                    if (stateManager.gameDataRef.currentColumn == bombColumn - 1 && stateManager.gameDataRef.currentRow == bombRow + 1)
-                    {
-                        Debug.Log("brick within bombArea: " + stateManager.gameDataRef.currentRow + "," + stateManager.gameDataRef.currentColumn);
-                        stateManager.gameDataRef.isMovingBrickDestroyed = true;
-                    }
-                }
-            }
+            addBlastCell(bombRow, bombColumn + 1);
+            addBlastCell(bombRow, bombColumn - 1);
+            addBlastCell(bombRow - 1, bombColumn + 1);
+            addBlastCell(bombRow - 1, bombColumn - 1);
+            addBlastCell(bombRow - 1, bombColumn);
+            addBlastCell(bombRow + 1, bombColumn);
+            addBlastCell(bombRow + 1, bombColumn + 1);
+            addBlastCell(bombRow + 1, bombColumn - 1);
 
             // Unlike the row and column builders, the block list includes the bomb cell.
             stateManager.gameDataRef.lettersToDestroyList.Add(new GameData.GridCell() { rowIndex = bombRow, columnIndex = bombColumn });
